In the Volume grid, the sort comparison spells out every numeric column twice, once per token, and the paint code repeats the same "show NA when there is nothing to display" check for five volume and ratio columns and for GDDPER. A slip in one copy, such as comparing two different fields, would misorder rows without any error. Please state each column's sort value once and the NA rule once, so a column is easier to add or correct. Sort order, directions, cell texts and the columns that stay blank at zero must all remain exactly as they are.

SortDerivative compares two tokens by whichever column FieldID names. For Ticker it returns a string comparison straight away. For the other fourteen columns it fills res1 from DicVol[x] and res2 from DicVol[y], breaks out of the switch, and only then looks at SortOrder to decide which way to compare.

The weakness is that each of those fourteen cases writes the same field name twice. Nothing forces the two to agree. If someone adds a column by copying a case and changes only one of the two lines, the code still compiles, and the comparer then measures one field of x against another field of y. The rows come out in an order that means nothing, and no exception points at the cause.

The paint code has a milder form of the same trouble. GDDPER, SYMBOL_TOTVOL, WKVOL, MONVOL, WKPER and MONPER each format a number into e.CellValue, read it back, and replace it with "NA" if the text shows that there was nothing to print. The three volume columns test for an empty string, the two ratio columns test for "0%" and "%", and GDDPER tests for those two and ".00%" as well. That is one rule written six times in three variants, and a reader has to work out whether the variants are deliberate.

For sorting, I want the column to value mapping to exist once and take a single token. SortValue(int t) switches on FieldID and returns the field from DicVol[t]. SortDerivative then calls it for x and for y and keeps the existing SortOrder expression. A mismatch between the two sides becomes impossible to write, because there is only one side to write.

Ticker stays apart, since it compares strings and has no double to offer. I handle it at the top of SortDerivative with the same ordinal comparison and the same swap of operands for a positive SortOrder. That leaves SortValue purely numeric, which is easier to explain than a method that must somehow cover both kinds.

I take the token rather than a WorkSheet as the parameter on purpose. Today an unlisted FieldID falls through the switch without touching DicVol and both values stay 0, so the comparison gives 0. If SortDerivative fetched the two rows before calling the helper, an unlisted column with a token missing from DicVol would start throwing. With the lookup inside each case, and a plain return 0 after the switch, that path behaves as it does now. The lookups also still happen for x first and then y, so a missing key fails in the same way.

A dictionary from column ID to a selector delegate would be shorter at the call, but it brings a second kind of structure into a class whose paint code already works by switching on the same IDs. Another tempting shortcut is to compute one comparison and negate it for the other direction. I leave the two-way conditional alone, as it is already clear and has nothing to do with the duplication.

An example shows the sort is unchanged. Take FieldID "FUTCHG", SortOrder 1, and tokens whose NrPriChg values are 5 for x and 3 for y. The present case sets res1 to 5 and res2 to 3, and res2.CompareTo(res1) is -1, so x goes first. In the new form SortValue(x) gives 5, SortValue(y) gives 3, and the same expression again yields -1. With SortOrder at 0 or below, both forms evaluate res1.CompareTo(res2) and give 1.

For the NA rule I use one small function, TextOrNA, which takes the finished text and returns "NA" for "", "%", "0%" and ".00%", and otherwise returns the text itself. Merging the three variants is safe only if no column can now match a text it did not test for before, so I check that. The volume columns never append a percent sign, so only the empty string can apply to them. The ratio columns use "##,###" plus "%", which has no decimal part and can never give ".00%", and the appended sign means they are never empty. GDDPER already tests for all three percent forms and, for the same reason, is never empty.

It would look tidier to test the number for zero before formatting, but that changes what users see. A Wkvolper of 0.3 formats to an empty string under "##,###", becomes "%", and shows "NA" today. A check for zero on the number would let the bare "%" through. In the same way a Gddper of 0.004 formats as ".00%" where the decimal separator is a point, and shows "NA". Testing the text keeps both results, so the rule stays on the text.

On ordinary values, a Gddper of 12.5 gives "12.50%" before and after, and a Volume of 0 gives an empty string and then "NA" in both. The one difference inside the paint code is that e.CellValue is assigned once with its final text, where today a zero makes it hold the raw text for a moment first. I expect CellValue to be a plain property, so that should not matter.

NROI also formats with "##,###" but has no NA check, so a zero there paints as blank. It would be easy to sweep it into the helper while I am nearby, but that would put a new text in the grid, which the task rules out. I leave that column alone, and the helper's summary describes the rule only for columns that use it.

The comment above the col array says that its string IDs are matched in tbl_PaintCell and SortDerivative. That would mislead once the numeric IDs move, so it has to name SortValue as well and say that SortDerivative itself matches only Ticker. The cost of the new shape is a method call and a string switch per token where there was one switch per comparison. For a grid of underlyings I consider that negligible. The signature of SortDerivative is unchanged, so whatever hands it to a sorter needs no attention.

The program creates the form with a parameterless constructor, and the tests build it that way too, so nothing there is affected. The methods involved are private or take paint arguments, so a direct test would need reflection or a populated grid. If one is written, it should pin each numeric column in both directions with two tokens whose fields all differ, an unlisted column comparing as 0, and the NA cells at zero and at a small ratio such as 0.3. It should also confirm that NROI still paints blank at zero.

@@ -33,8 +33,9 @@
         /// </summary>
         readonly SymCMenu cMenuSym = new SymCMenu();
         /// <summary>
-        /// The string IDs here are the keys matched in tbl_PaintCell and SortDerivative, so a
-        /// renamed column must be renamed there too; WKVOL and MONVOL pass an extra false.
+        /// The string IDs here are the keys matched in tbl_PaintCell, SortDerivative (Ticker only)
+        /// and SortValue (the numeric columns), so a renamed column must be renamed there too;
+        /// WKVOL and MONVOL pass an extra false.
         /// </summary>
         readonly TableColumn[] col =
             {
@@ -339,76 +340,57 @@
         private int SortDerivative(int x, int y)
         {
             if (string.IsNullOrEmpty(FieldID)) return 0;
-            double res1 = 0, res2 = 0;
-            switch (FieldID)
-            {
-                case "Ticker":
-                    string s1 = Symbols.Symbols.Ticker(x);
-                    string s2 = Symbols.Symbols.Ticker(y);
-                    return SortOrder > 0
-                        ? string.Compare(s2, s1, StringComparison.Ordinal)
-                        : string.Compare(s1, s2, StringComparison.Ordinal);
-                case "FUTUREPRICE":
-                    res1 = DicVol[x].NrFutPri;
-                    res2 = DicVol[y].NrFutPri;
-                    break;
-                case "FUTCHG":
-                    res1 = DicVol[x].NrPriChg;
-                    res2 = DicVol[y].NrPriChg;
-                    break;
-                case "FUTCHGPER":
-                    res1 = DicVol[x].NrPriChgPer;
-                    res2 = DicVol[y].NrPriChgPer;
-                    break;
-                case "GDDPER":
-                    res1 = DicVol[x].Gddper;
-                    res2 = DicVol[y].Gddper;
-                    break;
-                case "SYMBOL_TOTVOL":
-                    res1 = DicVol[x].Volume;
-                    res2 = DicVol[y].Volume;
-                    break;
-                case "WKVOL":
-                    res1 = DicVol[x].Wkvol;
-                    res2 = DicVol[y].Wkvol;
-                    break;
-                case "MONVOL":
-                    res1 = DicVol[x].Monvol;
-                    res2 = DicVol[y].Monvol;
-                    break;
-                case "WKPER":
-                    res1 = DicVol[x].Wkvolper;
-                    res2 = DicVol[y].Wkvolper;
-                    break;
-                case "MONPER":
-                    res1 = DicVol[x].Monvolper;
-                    res2 = DicVol[y].Monvolper;
-                    break;
-                case "NROI":
-                    res1 = DicVol[x].NrOi;
-                    res2 = DicVol[y].NrOi;
-                    break;
-                case "COMBINEOI":
-                    res1 = DicVol[x].CombineOi;
-                    res2 = DicVol[y].CombineOi;
-                    break;
-                case "NROIPER":
-                    res1 = DicVol[x].ChgOIper;
-                    res2 = DicVol[y].ChgOIper;
-                    break;
-                case "COMBINEOIPER":
-                    res1 = DicVol[x].ChgCombineOIper;
-                    res2 = DicVol[y].ChgCombineOIper;
-                    break;
-                case "NRPP":
-                    res1 = DicVol[x].NrPivotVal;
-                    res2 = DicVol[y].NrPivotVal;
-                    break;
-
-            }
+            if (FieldID == "Ticker")
+            {
+                string s1 = Symbols.Symbols.Ticker(x);
+                string s2 = Symbols.Symbols.Ticker(y);
+                return SortOrder > 0
+                    ? string.Compare(s2, s1, StringComparison.Ordinal)
+                    : string.Compare(s1, s2, StringComparison.Ordinal);
+            }
+            double res1 = SortValue(x), res2 = SortValue(y);
             return SortOrder > 0
                        ? res2.CompareTo(res1)
                        : res1.CompareTo(res2);
+        }
+        /// <summary>
+        /// Value of the numeric column FieldID for one token, which must be a DicVol key. An
+        /// unlisted FieldID gives 0 without reading DicVol.
+        /// </summary>
+        private double SortValue(int t)
+        {
+            switch (FieldID)
+            {
+                case "FUTUREPRICE":
+                    return DicVol[t].NrFutPri;
+                case "FUTCHG":
+                    return DicVol[t].NrPriChg;
+                case "FUTCHGPER":
+                    return DicVol[t].NrPriChgPer;
+                case "GDDPER":
+                    return DicVol[t].Gddper;
+                case "SYMBOL_TOTVOL":
+                    return DicVol[t].Volume;
+                case "WKVOL":
+                    return DicVol[t].Wkvol;
+                case "MONVOL":
+                    return DicVol[t].Monvol;
+                case "WKPER":
+                    return DicVol[t].Wkvolper;
+                case "MONPER":
+                    return DicVol[t].Monvolper;
+                case "NROI":
+                    return DicVol[t].NrOi;
+                case "COMBINEOI":
+                    return DicVol[t].CombineOi;
+                case "NROIPER":
+                    return DicVol[t].ChgOIper;
+                case "COMBINEOIPER":
+                    return DicVol[t].ChgCombineOIper;
+                case "NRPP":
+                    return DicVol[t].NrPivotVal;
+            }
+            return 0;
         }
         void tbl_PaintCell(PaintCellArgs e)
         {
@@ -440,38 +422,26 @@
                 case "GDDPER":
                     // "###.00" formats 0 as ".00", so zero and empty results show "NA"; 12.5 shows
                     // "12.50%".
-                    e.CellValue = DicVol[t].Gddper.ToString("###.00") + "%";
-                    if (e.CellValue == "0%" || e.CellValue == "%" || e.CellValue == ".00%")
-                        e.CellValue = "NA";
+                    e.CellValue = TextOrNA(DicVol[t].Gddper.ToString("###.00") + "%");
                     break;
                 case "SYMBOL_TOTVOL":
                     // A custom format made only of '#' renders 0 as an empty string, which is what
                     // the "NA" test catches; 1234567 shows "1,234,567".
-                    e.CellValue = DicVol[t].Volume.ToString("##,###");
-                    if (e.CellValue == "")
-                        e.CellValue = "NA";
+                    e.CellValue = TextOrNA(DicVol[t].Volume.ToString("##,###"));
                     break;
                 case "WKVOL":
-                    e.CellValue = DicVol[t].Wkvol.ToString("##,###");
-                    if (e.CellValue == "")
-                        e.CellValue = "NA";
+                    e.CellValue = TextOrNA(DicVol[t].Wkvol.ToString("##,###"));
                     break;
                 case "MONVOL":
-                    e.CellValue = DicVol[t].Monvol.ToString("##,###");
-                    if (e.CellValue == "")
-                        e.CellValue = "NA";
+                    e.CellValue = TextOrNA(DicVol[t].Monvol.ToString("##,###"));
                     break;
                 case "WKPER":
                     // Ratios are shown rounded to whole percent, e.g. 149.6 gives "150%"; zero
                     // gives "%" and then "NA".
-                    e.CellValue = DicVol[t].Wkvolper.ToString("##,###") + "%";
-                    if (e.CellValue == "0%" || e.CellValue == "%")
-                        e.CellValue = "NA";
+                    e.CellValue = TextOrNA(DicVol[t].Wkvolper.ToString("##,###") + "%");
                     break;
                 case "MONPER":
-                    e.CellValue = DicVol[t].Monvolper.ToString("##,###") + "%";
-                    if (e.CellValue == "0%" || e.CellValue == "%")
-                        e.CellValue = "NA";
+                    e.CellValue = TextOrNA(DicVol[t].Monvolper.ToString("##,###") + "%");
                     break;
                 case "NROI":
                     e.CellValue = DicVol[t].NrOi.ToString("##,###");
@@ -520,6 +490,14 @@
                     return Color.Green;
             }
             return Core.Table.TableDefaults.RowColor;
+        }
+        /// <summary>
+        /// Gives "NA" for a formatted number or percentage that came out empty or zero, and the
+        /// text itself otherwise. It tests the text, so a value that rounds to nothing is also "NA".
+        /// </summary>
+        static string TextOrNA(string text)
+        {
+            return text == "" || text == "%" || text == "0%" || text == ".00%" ? "NA" : text;
         }
 
         private void Getdata()
